Positions exported as degrees and minutes, or degrees, minutes and seconds, can come out malformed or slightly wrong. A value just under a whole degree or minute is printed with 60 in the minutes or seconds field instead of carrying into the next unit, and ordinary positions can be off in the last printed digit of the seconds. Both formats should always show minutes and seconds below 60 and be the correctly rounded form of the position, because other software reads these exports. Layout, number of decimals and hemisphere letters must stay as they are.

The degree output of exportLatLong takes the absolute value, cuts it to a whole number of degrees, multiplies the remainder by 60 and casts the result to float. Seconds are then derived from the fractional part of that float. Rounding to the printed decimals happens last, inside ToString, after the whole degrees and whole minutes are already fixed.

That order causes the first problem. Splitting truncates while formatting rounds, and nothing connects the two. When the smallest field rounds up to 60 there is no way back to the larger field, so the text carries a 60 that no reader of sexagesimal notation expects. The float cast adds a second route to the same result, because it can itself round the minutes up to exactly 60.

The second problem is precision. Between 32 and 64 a float has a spacing of about 0.0000038, so the stored minutes can be wrong by about 0.0000019. Multiplied by 60 that is roughly 0.0001 seconds, which is one unit in the fourth decimal that DMS prints. The last digit is therefore partly noise, even for positions nowhere near a boundary.

Take longitude 12.99999999. The remainder is 59.9999994 minutes, and the nearest float is exactly 60. Today DM gives 12°60.00000'E and DMS gives 12°60'0.0000"E. With the value rounded first, DM counts 77999999.94 steps of a hundred-thousandth of a minute, which becomes 78000000, exactly 13 degrees. The results are 13°0.00000'E and 13°0'0.0000"E.

Longitude 10.7525 shows the precision fault with a perfectly plain number. It is exactly 10 degrees, 45 minutes and 9 seconds, but 45.15 as a float is about 45.1500015, so the present seconds come to about 9.00009 and DMS prints 10°45'9.0001"E. Counting ten-thousandths of a second gives 387090000 steps, which split into 10 degrees, 45 minutes and 90000 steps, and the text becomes 10°45'9.0000"E.

So I want to round once, to the resolution that is going to be printed, and only then split. A whole count of steps divides cleanly into degrees, minutes and a remainder, and the remainder is always smaller than one unit of the field above it. The carry then follows from the arithmetic and needs no special case. DM and DMS print different resolutions, so each has to round to its own step size; sharing one rounded value between them would bring the mismatch back.

Simply widening minutes and seconds to double is the smaller alternative, and it cures the noise but not the carry. For 12.99999999 the minutes would be 59.9999994, the degrees would still be 12, and F5 would still print 60.00000. Checking for 60 afterwards and bumping the next field also works, but it needs a cascade from seconds to minutes to degrees, and it has to guess what the formatter is about to do.

I also consider decimal arithmetic, which would make the steps exact. However, converting a NaN to decimal throws, whereas the present code turns such a position into nonsense text without failing. I prefer not to introduce an exception into an export, so the step count stays a double. Coordinates up to 180 degrees give at most 6480000000 steps, which a double holds exactly as a whole number, so nothing is lost in the split.

For the rounding mode I choose away from zero on a tie, since the default of Math.Round goes to the even neighbour and would be a surprising rule for a printed coordinate. The value is already non-negative at that point, so this is ordinary half-up rounding. Dividing the remaining steps back by the steps per minute or second gives a number that already sits on the printed resolution, so F5 and F4 only write it out and cannot round it up to 60.

The hemisphere letter is chosen from the sign before the absolute value is taken, and I leave that alone. A tiny negative latitude that rounds to zero still prints S, as it does now. A longitude just below 180 carries to 180°0.00000'E, which is a valid way to write that meridian. The format strings, the en-US formatting and the missing zero padding also stay, so the only texts that differ are those that are malformed or wrongly rounded today.

Callers need no change. GPSConverter passes a longitude with false and writes the returned string straight into a CSV field or a spreadsheet cell, and the signature and return type are the same. Someone comparing a new export with an old one may see a last digit move, mostly in the DMS seconds and occasionally in the DM minutes. That is the intended correction, but any test holding literal DMS strings still has to be checked for it.

Tests should pin 12.99999999 and 10.7525 in both formats, with the texts above for DMS and 10°45.15000'E for the second value in DM. A carry from seconds into minutes alone deserves its own case: 0.0999999917 prints 0°5'60.0000" before the letter today and should print 0°6'0.0000". Latitude -33.5125 should keep giving 33°30.75000'S and 33°30'45.0000"S, which guards the layout and the letter. A sweep of values close to whole minutes, asserting that no field ever reads 60, would cover the rest.

@@ -4,7 +4,9 @@
  * log's mean-sea-level height against a geoid model, read either from a local GeoTiff or from one
  * named by geoTiffInfo and fetched from the CDN. It writes the corrected heights back into the
  * GpsLog it is given, so later reads of that log see them. The other methods are plain conversions
- * driven by the chosen format enums.
+ * driven by the chosen format enums. Degree-minute and degree-minute-second positions are rounded
+ * to the resolution they are printed with before they are split into fields, so that no minutes or
+ * seconds field can read 60.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         public ExportOptionsAdvanced advanced;
         public ExportOptionsMore more;
 
+        // One step is the smallest amount a position format prints: a hundred-thousandth of a
+        // minute for DM and a ten-thousandth of a second for DMS. These have to agree with the
+        // F5 and F4 formats used in exportLatLong.
+        private const double DmStepsPerMinute = 100000d;
+        private const double DmStepsPerDegree = 60d * DmStepsPerMinute;
+        private const double DmsStepsPerSecond = 10000d;
+        private const double DmsStepsPerMinute = 60d * DmsStepsPerSecond;
+        private const double DmsStepsPerDegree = 60d * DmsStepsPerMinute;
+
         public ExportOptions()
         {
             basic = new ExportOptionsBasic();
@@ -193,7 +204,9 @@
             return radians;
             }
 
-        // returns a string
+        // Returns the position as text in the chosen format. In the DM and DMS formats a value that
+        // rounds up to a full minute or degree is carried into the next field; e.g. longitude
+        // 12.99999999 is exported as 13°0.00000'E in DM and 13°0'0.0000"E in DMS.
         public string exportLatLong(Double decimalDegrees, bool isLatitude)
         {
             // Numbers are formatted with an en-US culture rather than the current thread culture.
@@ -211,6 +224,7 @@
                 default:
 
                     char degrees = '°';  // Chr(176);
+                    // The letter follows the sign of the value as given, before any rounding.
                     char direction;
                     if (isLatitude)
                     {
@@ -228,28 +242,46 @@
                     }
 
                     decimalDegrees = Math.Abs(decimalDegrees);
-                    int wholeDegrees = (int)decimalDegrees;
-                    double remainderMinutes = ((decimalDegrees - wholeDegrees) * 60);
-                    float minutes = (float)remainderMinutes;
-                    // Seconds come from the fractional part of the minutes; e.g. latitude -33.5125
-                    // gives direction S, 33 degrees, 30.75 minutes and 45 seconds.
-                    float seconds = (float)((minutes - (int)minutes) * 60d);
 
                     if (more.lat_long_fmt == DatalogLatLongFormat.DM)
                     {
-                        // For that example DM output is 33°30.75000'S.
+                        double steps = roundToSteps(decimalDegrees, DmStepsPerDegree);
+                        int wholeDegrees = takeWholeUnits(ref steps, DmStepsPerDegree);
+                        double minutes = steps / DmStepsPerMinute;
+
+                        // e.g. latitude -33.5125 is exported as 33°30.75000'S.
                         Result = string.Format("{0}{1}{2}'{3}", wholeDegrees, degrees, minutes.ToString("F5", f), direction);
                     }
                     else
                     {
-                        // DMS truncates the minutes, so the example prints 33°30'45.0000"S.
-                        Result = string.Format("{0}{1}{2}'{3}\"{4}", wholeDegrees, degrees, (int)minutes, seconds.ToString("F4", f), direction);
+                        double steps = roundToSteps(decimalDegrees, DmsStepsPerDegree);
+                        int wholeDegrees = takeWholeUnits(ref steps, DmsStepsPerDegree);
+                        int wholeMinutes = takeWholeUnits(ref steps, DmsStepsPerMinute);
+                        double seconds = steps / DmsStepsPerSecond;
+
+                        // The same latitude is exported as 33°30'45.0000"S.
+                        Result = string.Format("{0}{1}{2}'{3}\"{4}", wholeDegrees, degrees, wholeMinutes, seconds.ToString("F4", f), direction);
                     }
                     return Result;
             }
 
         }
 
+        // Expresses a non-negative angle as a whole number of printable steps.
+        private static double roundToSteps(double decimalDegrees, double stepsPerDegree)
+        {
+            return Math.Round(decimalDegrees * stepsPerDegree, MidpointRounding.AwayFromZero);
+        }
+
+        // Returns the whole units contained in steps and leaves only the remainder in steps, which
+        // is then always less than one unit.
+        private static int takeWholeUnits(ref double steps, double stepsPerUnit)
+        {
+            int wholeUnits = (int)Math.Floor(steps / stepsPerUnit);
+            steps -= wholeUnits * stepsPerUnit;
+            return wholeUnits;
+        }
+
     }
 
 }
